The fuzzy child lookup stops at the first descendant whose name matches, even when that object lacks the component the caller is after. Callers need a way to find the nearest name match that actually carries a given component; the existing lookup by name must keep returning what it does.

FuzzySeachChild walks the hierarchy breadth first and returns the first child whose name contains the fragment. The name is the only test. KScrollPageIndex calls GetComponent<Text>() directly on the result for "Label_currentPage", so what it really wants is a Text and not just any object with that name. If a plain container higher up happens to contain the same fragment, the search ends there and the component lookup on it comes back null, although a suitable label sits deeper.

The component test has to happen inside the walk, because once a single GameObject has been returned the caller cannot ask for the next candidate. I add a typed search, FuzzySeachChildComponent<T>, that owns the traversal, and let FuzzySeachChild ask it for a Transform. Every GameObject has a Transform, so for that type the name alone decides and the order stays as it is. Copying the loop would leave two walks to keep in step, and making the existing method skip objects would change results for callers that only want the GameObject.

Take a root with a child "Label_currentPageBg" that has no Text, and below it "Label_currentPage" with one. Today the fragment "Label_currentPage" gives the background object, and GetComponent<Text>() on that gives null. The typed search for Text passes over the background, still enqueues it, and returns the Text from its child. FuzzySeachChild with the same fragment still returns "Label_currentPageBg".

A null root or an empty fragment still gives null through both methods, as does a walk in which nothing qualifies. Existing calls need no change, and moving one to the typed search can be decided separately. A test should pin down the hierarchy above for both methods, that a shallower match carrying the component beats a deeper one, and that a name match without the component anywhere gives null.

@@ -54,6 +54,17 @@
 		/// </summary>
 		public static GameObject FuzzySeachChild(GameObject root, string nameFragment)
 		{
+			// Every child has a Transform, so the name alone decides here.
+			Transform child = FuzzySeachChildComponent<Transform>(root, nameFragment);
+			return child != null ? child.gameObject : null;
+		}
+
+		/// <summary>
+		/// Same order as FuzzySeachChild, but a descendant only counts when it also carries a T. A
+		/// name match without one is passed over and its children are still searched.
+		/// </summary>
+		public static T FuzzySeachChildComponent<T>(GameObject root, string nameFragment) where T : Component
+		{
 			if (root == null || string.IsNullOrEmpty(nameFragment))
 				return null;
 
@@ -66,7 +77,11 @@
 				{
 					Transform child = parent.GetChild(i);
 					if (child.name.Contains(nameFragment))
-						return child.gameObject;
+					{
+						T component = child.GetComponent<T>();
+						if (component != null)
+							return component;
+					}
 					queue.Enqueue(child);
 				}
 			}
